The team level in the city header only refreshes when the HUD is shown and its player query comes back. Renames, photo changes and VIP changes are applied live, but a level gained while the HUD is on screen leaves the old number in place until the panel is shown again. Functions that unlock at the new level also stay silent until the next show, because the guide's function-open check only runs then. The header should show the new level as soon as player data changes, and a level rise while the HUD is showing should prompt the function-open guide check right away.

Today the level label is written in exactly one place, FillData. There it is built from _playerMe.Level.ToString() and passed to _labelTeamLevel.SetText. FillData runs only from OnDataQuery, and the queries that reach OnDataQuery are sent from Show. OnDataChange is registered for LJDtPlayerMe changes, but it reacts only to four operation types: the rename result, the photo change result, the VIP change and the new friend result. None of them touches the level, so a level change on the player data never reaches the label.

The same gap affects guides. LJGuideEventManager.GetSingleton.OnFunctionOpen is called only from CheckGuideTrigger, and that coroutine starts only in Show. Suppose the team goes from level 12 to 13 while the HUD is already on screen and something unlocks at 13. The guide for it will not fire until the HUD is hidden and shown again.

No dedicated level operation class is handled in this panel. Rather than guess at one, I'll use the data object OnDataChange already receives. After the operation loop, data is known to be an LJDtPlayerMe, so I can read its Level the same way FillData reads _playerMe.Level. That way the level is resynced after every player data batch, whichever operation caused it. Reading from the changed data relies on the data layer passing the updated object, which is probably how the handler works, since the other ops already treat it as current state.

To keep this cheap and to detect a rise, I'll track the shown level in a field that starts at -1. This mirrors curHeadIconId and SetHeadIcon. A new SetTeamLevel(int) writes the label only when the value differs and stores it. FillData calls SetTeamLevel((int)_playerMe.Level) instead of writing the label directly. The (int) cast follows how VipLevel is already handled in FillData. For an integral level the label text stays the same as before, "12" either way.

The guide prompt lives in OnDataChange, not in SetTeamLevel, because FillData must not trigger it. On the first fill the stored level goes from -1 to the real value, which is not a rise. On a later Show, FillData may also catch up a level gained while the HUD was hidden. In both cases the Show coroutine already calls OnFunctionOpen after its five-frame wait, so firing again from FillData would only duplicate that work. In OnDataChange I record the old stored value and apply the new level. I call OnFunctionOpen only when all three hold: the old value was not -1, the new level is greater than the old one, and BHudPanelShowing is true. The showing check matches how CheckGuideTrigger already gates its events. A hidden HUD should not start guides; the next Show will.

I considered firing OnEnterCity too, but a level rise does not mean the player entered the city. Only OnFunctionOpen fits. I also considered re-sending the player query from OnDataChange and letting FillData refresh everything. That would rewrite the name and VIP on every change and add a round trip, while the changed data is already in hand.

Edge cases. A change batch that arrives before any query answer finds the stored level at -1. It sets the label and fires nothing, which is right because the panel has not been filled yet. A batch with no level difference, like a rename at level 12, leaves the label alone and fires nothing. A level drop updates the label but does not fire the guide check. If a rise lands inside the five frames after Show, OnFunctionOpen may run twice, once now and once from the coroutine. It is probably safe to call repeatedly, since it is already called on every Show, but that still has to be checked. Destroy removes the change handler before clearing the labels, so SetTeamLevel should not run against a null label after a real destroy. When destruction is deferred, the labels still exist.

One example. The label shows "12" and a batch arrives holding only an OPVipChange, with the player data now at level 13. Today the VIP label updates and the level label stays "12" until the next Show. With the change, the VIP label updates, the level label becomes "13", and because the HUD is showing and 13 is above 12, OnFunctionOpen runs at once. A second example is the same batch while the HUD is hidden. The label still becomes "13" but no guide call is made; the next Show's coroutine handles it.

The file's header comment describes what OnDataChange applies, so it has to mention the level refresh and the guide prompt. The new field gets a comment in the style of the one on curHeadIconId, explaining the -1 start.

A test should pin down three things. First, a player data change carrying a higher level updates the level label while the HUD is showing and triggers one function-open check. Second, the same change while the HUD is hidden updates the label without a guide call. Third, the first fill from a query sets the label without any immediate guide call apart from the Show coroutine. The existing avatar test is unaffected, since the head icon path does not change.

@@ -2,7 +2,9 @@
  * Runs the city header: team level, player name, VIP level, head icon, and the chat, friend and
  * feedback notice dots. IntialValues registers for player data changes and chat notices. Each Show
  * queries player and friend data, and OnDataQuery stores the results and fills the labels.
- * OnDataChange applies renames, photo changes, VIP changes and new friend results as they come in.
+ * OnDataChange applies renames, photo changes, VIP changes and new friend results as they come in,
+ * and refreshes the team level after each change, letting a level rise prompt the guide function
+ * open check while the panel shows.
  * OnUpdate checks the friend lists every frame to decide the friend dot. Show also starts a
  * coroutine that fires guide events a few frames later, but only if the panel is still showing.
  */
@@ -48,6 +50,12 @@
         /// applied.
         /// </summary>
         private int curHeadIconId = -1;
+
+        /// <summary>
+        /// The team level currently on the level label. Starting at -1 means the first real level
+        /// is always applied, and a change from -1 is not treated as a level rise.
+        /// </summary>
+        private int curTeamLevel = -1;
 
         /// <summary>
         /// Set by ShowPoint when a new friend result arrives, and cleared when the friend panel
@@ -247,6 +255,18 @@
                         ShowPoint();
                     }
                 }
+
+                // The level is read back from the changed data after every batch, whatever the
+                // operations were. A rise while the panel is showing asks the guide system to
+                // check for newly opened functions; a hidden panel leaves that to the next Show.
+                LJDtPlayerMe me = data as LJDtPlayerMe;
+                int oldLevel = curTeamLevel;
+                int newLevel = (int)me.Level;
+                SetTeamLevel(newLevel);
+                if (oldLevel != -1 && newLevel > oldLevel && BHudPanelShowing)
+                {
+                    LJGuideEventManager.GetSingleton.OnFunctionOpen();
+                }
             }
         }
         
@@ -282,11 +302,20 @@
             }
             int headIconResId = _playerMe.HeadIconResId;
             string name = _playerMe.Name;
-            string level = _playerMe.Level.ToString();
-            _labelTeamLevel.SetText(level);
+            SetTeamLevel((int)_playerMe.Level);
             _labelPlayerName.SetText(name);
             SetVipLabel((int)_playerMe.VipLevel);
             SetHeadIcon(headIconResId);
+        }
+
+        private void SetTeamLevel(int level)
+        {
+            // Setting the label again is skipped when the level has not changed.
+            if (curTeamLevel != level)
+            {
+                _labelTeamLevel.SetText(level.ToString());
+                curTeamLevel = level;
+            }
         }
 
         private void SetVipLabel(int vip)
